GetSovdSeverity cannot cope with the same DTC appearing twice in the request. Without an MSW part number the call throws, and with one, DTCs listed after the repeat can come back as NotApplicable despite a stored severity. Repeats should be harmless, with one correct entry per DTC.

GetSovdSeverity returns a dictionary keyed by DTC, but it walks the caller's array as it comes and fills the result with Add. Nothing ahead of the MSW check removes repeats, so a second occurrence of a DTC is a key clash. In the branch for a missing part number that clash goes straight to the caller as an ArgumentException; the comment there even admits it is not caught. In the normal path the lookup loop sits inside a try block, which is worse: the exception ends the loop, and the DTCs not yet reached are given NotApplicable as if nothing were stored for them.

Take the array A, A, B, where both A and B have a stored severity. Today A gets its value, the second A throws, and B ends up as NotApplicable although its severity is in the database. With a blank part number the same array throws. Once repeats are dropped first, the method works on A, B: both get their stored severity, and the blank part number gives two NotApplicable entries.

I could switch each Add to an indexer assignment, but the same fill is repeated across several branches and the helper, and a later branch could easily bring Add back. Reducing the array once, right after the empty check, covers every path below it. Distinct and the result dictionary both rely on the default equality of Dtc, so whatever counts as a clash for one counts as a repeat for the other. ToArray builds a new array, so the caller's own array is left alone, and Length is still there for the log line.

That log line now counts different DTCs, so its comment has to say so. A request without repeats logs the same numbers as before; one with repeats never got that far. A test should pin down A, A, B with a known MSW, checking B in particular, and the same array with a blank part number, expecting two entries and no exception.

@@ -155,7 +155,7 @@
         /// Retrieve SOVD severity classification for multiple DTCs (batch operation).
         /// Severity is maintained in TeaCore per DTC and ECU configuration (MSW).
         /// </summary>
-        /// <param name="dtc">Array of Diagnostic Trouble Codes to query</param>
+        /// <param name="dtc">Array of Diagnostic Trouble Codes to query. A repeated DTC gives one entry.</param>
         /// <param name="mswPartNumber">Main Software Download Batch Part Number (MSW) from TIS2Web Call Up</param>
         /// <returns>Dictionary mapping each DTC to its SOVD severity level. Returns empty dictionary if query fails.</returns>
         public IDictionary<Dtc, SovdSeverity> GetSovdSeverity(Dtc[] dtc, string mswPartNumber)
@@ -168,9 +168,14 @@
                 if (dtc == null || dtc.Length == 0)
                     return result;
 
+                // The same DTC may be requested more than once, but the result holds one entry per
+                // DTC and Add throws on a repeated key. Inside the try block that would end the
+                // loop early and leave the remaining DTCs as NotApplicable, so repeats are dropped
+                // before any branch fills the result.
+                dtc = dtc.Distinct().ToArray();
+
                 // Without an MSW no severity can be looked up, so every DTC is marked
-                // NotApplicable. This branch runs outside the try block, so a key clash from Add
-                // is not caught here.
+                // NotApplicable.
                 if (string.IsNullOrWhiteSpace(mswPartNumber))
                 {
                     TeaCoreLogger.CloudLog.Log("GetSovdSeverity: MSW partnumber is null or empty, returning NotApplicable for all DTCs");
@@ -210,7 +215,7 @@
                     }
 
                     // Only entries with a real severity are counted, so the log shows how many
-                    // DTCs had a stored severity out of how many were asked for.
+                    // DTCs had a stored severity out of how many different DTCs were asked for.
                     var retrievedCount = result.Count(r => r.Value != SovdSeverity.NotApplicable);
                     TeaCoreLogger.CloudLog.Log($"GetSovdSeverity: Retrieved severity for {retrievedCount}/{dtc.Length} DTCs from MSW '{mswPartNumber}'");
                 }
